The delayed DoIncremental event in TextBoxIncremental falls out of step with the control's own settings. If IncrementalEventTimeDelay changes while an event is still waiting, that event is silently lost. Setting the delay to Automatic, Forever or a negative span is stored anyway, and then the change handler throws, leaving the property and the timer disagreeing. If IncrementalMode switches to Delayed while an event is pending, the event still fires, even though Delayed mode should only raise on Return. Pending events should survive a delay change. Unusable delays should be rejected up front. A mode switch should be respected at once.

The control uses a single DispatcherTimer, incrementalEventDelayTimer, as a one-shot debounce. In Instant mode, OnTextChanged stops and restarts it on every keystroke. When it ticks, OnSeachEventDelayTimerTick stops it and raises the routed event. The timer's configuration depends on two dependency properties, but only one of them tells the timer anything when it changes, and that one handles the change poorly.

The first problem is in OnIncrementalEventTimeDelayChanged. It writes the new interval and then calls Stop. The comment calls this "cancels any pending raise", but in practice the notification is simply gone. Say a user types "ab" and a binding changes the delay to two seconds 200 ms later. The timer stops and nobody ever hears that the text became "ab" until another keystroke arrives. A debounce should postpone a notification, never drop it. I want to read IsEnabled before touching the timer, stop it, apply the new interval, and start it again only if it was running. That gives "ab" an event two seconds after the delay change. When nothing is pending, the timer stays stopped, as it does today.

I considered just assigning Interval while the timer runs and relying on DispatcherTimer to reschedule. That behaviour is less obvious to a reader than an explicit stop and start. An explicit restart also makes the rule plain: the new delay counts from the moment it is set.

The second problem is the comment in that same handler, which admits that reading TimeSpan on Duration.Automatic or Forever throws. Because this runs in a property-changed callback, the dependency property already holds the bad value when the exception is thrown. After that, IncrementalEventTimeDelay reports Forever while the timer keeps the old interval. Negative spans, and spans over Int32.MaxValue milliseconds, have the same effect, because DispatcherTimer refuses those as an Interval.

The right place to stop this is a ValidateValueCallback on the registration. It accepts only a Duration that HasTimeSpan, with a TimeSpan of at least TimeSpan.Zero and TotalMilliseconds no greater than Int32.MaxValue. With that in place, SetValue throws ArgumentException and leaves the old value untouched, so property and timer can never diverge. The default of 500 ms passes, so every caller that sets a finite, sensible delay behaves as before. The only callers who see a difference are those who would already have hit an exception. I chose not to quietly map Automatic back to 500 ms or treat Forever as "never raise", because either would invent meaning for values the control has never supported.

The third problem is IncrementalMode. It is registered with bare PropertyMetadata and has no change callback. OnTextChanged only starts the timer in Instant mode, and the OnKeyDown doc says Delayed mode raises on Return. Even so, if the user types "x" in Instant mode and the mode flips to Delayed 100 ms later, the timer still ticks 400 ms after that and raises DoIncremental in Delayed mode without a Return. I plan to add a change callback that stops the timer whenever the new mode is not Instant. I compare against Instant rather than equality with Delayed so that any other enum member is handled the same way. Switching back to Instant does nothing to the timer. The next text change starts it as usual.

For the mode switch I weighed raising the pending event immediately instead of cancelling it. That would contradict the Delayed contract just as the switch happens. In Delayed mode the text is reported on Return anyway, so cancelling loses nothing that the mode promises.

These pieces touch a few places. The delay callback body and its doc comment change. Two new static helpers sit beside it: the mode-change callback and the validation callback. Both registrations change, the mode one to gain PropertyMetadata with a callback, and the delay one to pass the validation callback. The doc comments on the IncrementalMode and IncrementalEventTimeDelay properties should state the new behaviour so that callers know a pending event survives a delay change and that invalid delays are refused. The constructor's comment about the 500 ms starting interval stays true. The old "Assumes a finite Duration" remark in the handler no longer applies and becomes a note that validation guarantees it.

A test should pin down several cases. Text change followed by a delay change still produces exactly one DoIncremental after the new delay. A delay change with nothing pending produces none. Setting Duration.Forever, Duration.Automatic or a negative span throws ArgumentException and leaves IncrementalEventTimeDelay at its previous value. Text change in Instant mode followed by a switch to Delayed before the tick produces no event, while Return afterwards still produces one. A zero delay stays valid and raises on the next dispatcher pass.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Handle a change to the SearchDelay property by
-		/// storing the new value in the delayTimer
+		/// storing the new value in the delayTimer. A raise that is still pending
+		/// is rescheduled with the new delay instead of being dropped.
 		/// </summary>
 		/// <param name="o">Depencency object on which the property has changed</param>
 		/// <param name="e">Event arguments</param>
@@ -54,19 +55,51 @@
 			TextBoxIncremental i = o as TextBoxIncremental;
 			if (i != null)
 			{
-				// Assumes a finite Duration. Reading TimeSpan on Duration.Automatic or Forever
-				// throws.
+				// IsValidIncrementalEventTimeDelay guarantees a finite, non-negative Duration here.
+				bool wasPending = i.incrementalEventDelayTimer.IsEnabled;
+				i.incrementalEventDelayTimer.Stop();
 				i.incrementalEventDelayTimer.Interval = ((Duration)e.NewValue).TimeSpan;
-				// Stopping cancels any pending raise that was timed with the old interval.
+				// A raise that was already pending is not lost: it is rescheduled with the new
+				// interval, counted from now.
+				if (wasPending)
+					i.incrementalEventDelayTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Handle a change to the IncrementalMode property. Only Instant mode raises the event
+		/// from the delayTimer, so a raise still pending from Instant mode is cancelled.
+		/// </summary>
+		/// <param name="o">Depencency object on which the property has changed</param>
+		/// <param name="e">Event arguments</param>
+		private static void OnIncrementalModeChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			TextBoxIncremental i = o as TextBoxIncremental;
+			if (i != null && (IncrementalMode)e.NewValue != IncrementalMode.Instant)
+			{
 				i.incrementalEventDelayTimer.Stop();
 			}
+		}
+
+		/// <summary>
+		/// Accepts only delays the delayTimer can use: a finite Duration of zero or more
+		/// milliseconds, at most Int32.MaxValue.
+		/// </summary>
+		/// <param name="value">Proposed IncrementalEventTimeDelay</param>
+		private static bool IsValidIncrementalEventTimeDelay(object value)
+		{
+			Duration delay = (Duration)value;
+			return delay.HasTimeSpan
+				&& delay.TimeSpan >= TimeSpan.Zero
+				&& delay.TimeSpan.TotalMilliseconds <= Int32.MaxValue;
 		}
 
 		#region Dependency Properties
 
 		public static DependencyProperty IncrementalModeProperty =
 		    DependencyProperty.Register("IncrementalMode", typeof(IncrementalMode), typeof(TextBoxIncremental),
-			new PropertyMetadata(IncrementalMode.Instant));
+			new PropertyMetadata(IncrementalMode.Instant,
+				new PropertyChangedCallback(OnIncrementalModeChanged)));
 
 		private static DependencyPropertyKey HasTextPropertyKey =
 		    DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(TextBoxIncremental),
@@ -79,7 +112,8 @@
 			typeof(TextBoxIncremental),
 			new FrameworkPropertyMetadata(
 				new Duration(TimeSpan.FromMilliseconds(500)),
-				new PropertyChangedCallback(OnIncrementalEventTimeDelayChanged)));
+				new PropertyChangedCallback(OnIncrementalEventTimeDelayChanged)),
+			new ValidateValueCallback(IsValidIncrementalEventTimeDelay));
 
 		#endregion Dependency Properties
 
@@ -164,7 +198,8 @@
 		#region Properties
 
 		/// <summary>
-		/// IncrementalMode Dependency Property
+		/// IncrementalMode Dependency Property. Leaving Instant mode cancels a pending
+		/// delayed raise.
 		/// </summary>
 		public IncrementalMode IncrementalMode
 		{
@@ -184,7 +219,9 @@
 		}
 
 		/// <summary>
-		/// IncrementalEventTimeDelay Dependency Property
+		/// IncrementalEventTimeDelay Dependency Property. Must be a finite, non-negative
+		/// Duration; other values are rejected with an ArgumentException. A pending raise
+		/// is rescheduled with the new delay.
 		/// </summary>
 		public Duration IncrementalEventTimeDelay
 		{
